The native import declarations in the Ximea interop class are hard to read. Every import attribute spells out the full namespace path for its character set and calling convention, even though that namespace is already imported. The library file name is repeated as a literal in every attribute. Parameter and image-field types switch between the `UInt32` framework name and the `uint` keyword. I want the declarations written in ordinary, consistent C# so each binding can be checked at a glance. The entry points and marshalling must stay exactly as they are, and existing callers must keep compiling without changes.

Each of the eight imports (xiGetNumberDevices, xiOpenDevice, xiCloseDevice, xiStartAcquisition, xiStopAcquisition, xiGetImage, xiSetParam, xiGetParam) carries the same long attribute. It repeats the library literal "m3Api.dll" and sets `CharSet = System.Runtime.InteropServices.CharSet.Ansi` and `CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl`. The file already has `using System.Runtime.InteropServices;` at the top, so those qualifications add nothing. They only make each attribute wide enough that the entry-point name, the one part that differs between lines, is hard to pick out. `DllImport` and `In` already use the short form in the same attributes, so the file is inconsistent with itself.

The repeated "m3Api.dll" literal is the second weakness. If the library name ever has to change, for example to a different architecture build, eight copies must be kept in step. A typo in any one of them would only show up at run time as a load failure for that single function. A single private constant for the library name, placed at the head of the imports region, fixes that. Attribute arguments may refer to a const string, so the constant works in `DllImport`. Making it private keeps it out of the public surface. No caller references the library name today.

The third weakness is the mix of type spellings. xiGetNumberDevices takes `out uint`, while xiOpenDevice takes `UInt32 DevId` and xiGetImage takes `UInt32 timeout`. xiSetParam takes `UInt32 size` and xiGetParam takes `UInt32* size`. The XI_IMG struct declares all its numeric fields as `UInt32`, while every integer constant in the file uses `int`. `uint` is the C# keyword alias for System.UInt32, so the two are the same type. Using the keyword throughout removes a distraction without changing any signature.

There are other ways to tidy this. One is to drop `EntryPoint` entirely, because each entry point currently matches its method name. Another is to drop `SetLastError = false`, because false is the attribute's default. I am leaving both alone. The explicit entry point keeps the native binding independent of the managed method name, so a later rename on the C# side cannot silently break the lookup. Both settings also document intent next to the calling convention. `CharSet.Ansi` also stays written out, even though Ansi is the effective default: the class summary promises ANSI strings, and the parameter-name strings passed to xiSetParam and xiGetParam depend on it. The change is limited to how the same settings are spelled.

In xiGetParam the last parameter is written `xiApi.XI_PRM_TYPE* type`. That is inside the class xiApi itself, where XI_PRM_TYPE is a nested enum, so the qualification is redundant. xiSetParam on the line above already says just `XI_PRM_TYPE type`. Writing `XI_PRM_TYPE* type` makes the pair read alike.

For the struct, the doc comment warns that the fields are laid out sequentially in declaration order and must not be reordered. Swapping `UInt32` for `uint` on size, bp_size, width, height, nframe, tsSec, tsUSec and GPI_level keeps every field's type, order and width. The layout is identical: a 4-byte size, the pointer-sized bp, then 4-byte fields, with frm as an int-backed enum. The size still differs between 32-bit and 64-bit processes only because of bp, as the comment says. None of the field comments mention the type spelling, so none become false.

Here is a concrete case. Today a caller writes `xiApi.xiOpenDevice(cameraNumber, out handle)`. The attribute resolves to library "m3Api.dll", entry "xiOpenDevice", Ansi strings and Cdecl. DevId is a System.UInt32 passed by value. Afterwards the attribute reads `DllImport(DllName, EntryPoint = "xiOpenDevice", CharSet = CharSet.Ansi, ...)`. DllName is "m3Api.dll", and CharSet.Ansi and CallingConvention.Cdecl resolve through the existing using directive to the same enum members. DevId is `uint`, which is the same System.UInt32. The metadata emitted for the P/Invoke is the same, so the call behaves identically.

A second case is the integer getter in the helpers. It declares `var type = xiApi.XI_PRM_TYPE.xiTypeInteger` and passes `&size` and `&type` to xiGetParam. Its `size` local is probably a `uint`, given how the import was declared. `&size` has type `uint*` whether the parameter is spelled `UInt32*` or `uint*`, and `&type` is an `XI_PRM_TYPE*` under either spelling. So the helper compiles unchanged and hands the native side the same pointers. The same holds for xiGetNumberDevices with `out numCameras` and for xiCloseDevice with the handle.

Name resolution has one edge case. Inside the attribute, `CharSet = CharSet.Ansi` uses the same identifier for the named argument and the enum. C# resolves the left side to the DllImportAttribute field and the right side to the type, a pattern used widely in P/Invoke code. `CallingConvention = CallingConvention.Cdecl` works the same way. The file declares no type named CharSet or CallingConvention of its own that could shadow them. The new constant name must also not collide with anything in the class. DllName is not used elsewhere in the file.

No behaviour should change, so a test would pin down sameness rather than difference. It would reflect over xiApi's methods and assert that every DllImportAttribute still has the library value "m3Api.dll" and Cdecl and Ansi settings. It would check that each EntryPoint still equals the method name, and that `Marshal.SizeOf<xiApi.XI_IMG>()` matches the value before the change in both 32-bit and 64-bit processes. The rest of the file stays as it is: constants, enums, comments, and the unused Linq import.

@@ -119,30 +119,35 @@
         public const string XI_PRM_INFO = ":info";
         #endregion
 
+        /// <summary>
+        /// Native library that every import in this class binds to.
+        /// </summary>
+        private const string DllName = "m3Api.dll";
+
         #region Frequently Used API functions
         // FUNCTIONS: 
         // openning and closing devices
         // get number of connected devices
-        [DllImport("m3Api.dll", EntryPoint = "xiGetNumberDevices", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "xiGetNumberDevices", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int xiGetNumberDevices(out uint pNumberDevices);
         // open device indicated by DevId parameter
-        [DllImport("m3Api.dll", EntryPoint = "xiOpenDevice", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int xiOpenDevice([In] UInt32 DevId, out IntPtr hDevice);
+        [DllImport(DllName, EntryPoint = "xiOpenDevice", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int xiOpenDevice([In] uint DevId, out IntPtr hDevice);
         // device close
-        [DllImport("m3Api.dll", EntryPoint = "xiCloseDevice", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "xiCloseDevice", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int xiCloseDevice([In] IntPtr hDevice);
         // start, stop image data acquisition
-        [DllImport("m3Api.dll", EntryPoint = "xiStartAcquisition", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "xiStartAcquisition", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int xiStartAcquisition([In] IntPtr hDevice);
         /// <summary>
         /// Takes the same handle that xiOpenDevice returned. The handle stays open after this call
         /// until xiCloseDevice.
         /// </summary>
-        [DllImport("m3Api.dll", EntryPoint = "xiStopAcquisition", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "xiStopAcquisition", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern int xiStopAcquisition([In] IntPtr hDevice);
         // get next image from an internal buffer
-        [DllImport("m3Api.dll", EntryPoint = "xiGetImage", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int xiGetImage([In] IntPtr hDevice, [In] UInt32 timeout, out XI_IMG img);
+        [DllImport(DllName, EntryPoint = "xiGetImage", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int xiGetImage([In] IntPtr hDevice, [In] uint timeout, out XI_IMG img);
         #endregion
 
         #region Parameter Get/Set functions
@@ -162,12 +167,12 @@
             xiTypeString = 2
         };
         // parameter set function, val has a type in accordance to t parameter
-        [DllImport("m3Api.dll", EntryPoint = "xiSetParam", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public unsafe static extern int xiSetParam([In] IntPtr hDevice, string prm, void* val, UInt32 size, XI_PRM_TYPE type);
+        [DllImport(DllName, EntryPoint = "xiSetParam", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        public unsafe static extern int xiSetParam([In] IntPtr hDevice, string prm, void* val, uint size, XI_PRM_TYPE type);
 
         // parameter get function, val has a type in accordance to t parameter
-        [DllImport("m3Api.dll", EntryPoint = "xiGetParam", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public unsafe static extern int xiGetParam([In] IntPtr hDevice, string prm, void* val, UInt32* size, xiApi.XI_PRM_TYPE* type);
+        [DllImport(DllName, EntryPoint = "xiGetParam", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        public unsafe static extern int xiGetParam([In] IntPtr hDevice, string prm, void* val, uint* size, XI_PRM_TYPE* type);
         #endregion
 
         // Image data format
@@ -245,7 +250,7 @@
             /// remove them. bp is pointer-sized, which makes the struct larger in a 64-bit process
             /// than in a 32-bit one.
             /// </summary>
-            public UInt32 size; // XI_IMG size in bytes
+            public uint size; // XI_IMG size in bytes
             /// <summary>
             /// Points to memory owned by the native API, not managed memory, so it must be read
             /// through unsafe code or Marshal.
@@ -255,28 +260,28 @@
             /// Capacity of the buffer at bp in bytes. It can exceed width * height times the bytes
             /// per pixel of frm.
             /// </summary>
-            public UInt32 bp_size; // buffer size in bytes
+            public uint bp_size; // buffer size in bytes
             /// <summary>
             /// The enum has an int underlying type, so this field is 4 bytes in the struct layout.
             /// </summary>
             public XI_IMG_FORMAT frm; // image format
-            public UInt32 width;	// image width
-            public UInt32 height; // image height
-            public UInt32 nframe;	// number of frame
+            public uint width;	// image width
+            public uint height; // image height
+            public uint nframe;	// number of frame
             /// <summary>
             /// The full timestamp is tsSec plus tsUSec / 1,000,000. For example, tsSec 12 and
             /// tsUSec 250000 give 12.25 s.
             /// </summary>
-            public UInt32 tsSec;	// timestamp seconds 
+            public uint tsSec;	// timestamp seconds 
             /// <summary>
             /// tsUSec holds only the sub-second part, so a difference between frames must borrow
             /// from tsSec when this field decreases.
             /// </summary>
-            public UInt32 tsUSec;	// timestamp microseconds
+            public uint tsUSec;	// timestamp microseconds
             /// <summary>
             /// Levels of the general-purpose inputs sampled with this frame.
             /// </summary>
-            public UInt32 GPI_level; // GPI level
+            public uint GPI_level; // GPI level
         }
 
         // available LED modes
